A context menu item with its own ID and a checkbox can only be built by setting the checkbox flag after construction, and its checkbox always renders unticked, even when the option it stands for is already on. Callers should be able to ask for the checkbox and its initial tick when they create the item. Items built the existing ways must render exactly as they do now.

An item gets its checkbox through HasCheckbox, and the comment on the parameterless constructor says that this constructor alone turns the flag on. That constructor keeps every token default, so with MenuItemID still at "#menuItemID#" the item renders "#menuItemCheckBox#" and never a real input. The branch that writes an actual input element is reached only if someone builds an item and then changes its public fields. When it is reached, the markup holds just the type and the id, so nothing on the item can say that the box starts ticked. A menu entry for a setting that is already on therefore shows as off until something else corrects it.

I want two things: a field for the initial tick, IsChecked, and a constructor that takes a real ID together with both checkbox choices. Deriving the tick from one of the named states, such as State4 with State4Name, is tempting because they are booleans already. But their names are free for the caller to choose, so no single one clearly means "ticked", and reading one of them could change the markup of items that set it for another purpose. A separate field that defaults to false leaves all of that alone.

The new constructor takes the usual nine arguments followed by two booleans and chains to the existing nine-argument one, so text, icons and styles are handled as they are for other items. The overload that adds one state also has eleven parameters, but its tenth is a string where mine is a bool. No call can match both, not even one passing null there. The program also creates items with no arguments and with a single true for a break, and neither call is affected.

Take MenuID "ctx" and MenuItemID "grid" with HasCheckbox set. Today the input is always <input type="checkbox" id="ctxgrid" />. With IsChecked true it becomes <input type="checkbox" id="ctxgrid" checked="checked" />, and with IsChecked false it is character for character what it is today. An item that still carries "#menuItemID#" keeps giving "#menuItemCheckBox#" whatever IsChecked says, because that text is probably replaced later and has no place for an attribute. IsChecked without HasCheckbox has no effect, since the whole block is skipped; the field's comment should state both limits.

The comment on the parameterless constructor has to change too, because its claim to be the only one that enables a checkbox stops being true. Tests should pin down the ticked and unticked inputs for an item with a real ID, and that the new constructor with its first flag false renders no input even when the second is true. They should also check that a default item with IsChecked set still renders the token, and that setting HasCheckbox by hand gives the same unticked input as before.

@@ -46,12 +46,29 @@
         public bool State4 = false;
 
         /// <summary>
-        /// Keeps every token default and turns on HasCheckbox; this is the only constructor that
-        /// does, so only its items render a checkbox.
+        /// Makes the checkbox start out ticked. It has no effect without HasCheckbox, nor on an
+        /// item that still carries the MenuItemID token, which renders a checkbox token instead.
+        /// </summary>
+        public bool IsChecked = false;
+
+        /// <summary>
+        /// Keeps every token default and turns on HasCheckbox, so ToString emits the checkbox
+        /// token for it as long as MenuItemID is left unchanged.
         /// </summary>
         public ContextMenuItem() {
 
             HasCheckbox = true;
+
+        }
+        /// <summary>
+        /// Sets the checkbox and its initial tick on top of the base constructor, for items that
+        /// have an ID of their own.
+        /// </summary>
+        public ContextMenuItem(string newMenuItemID, string newShow, string newText, string newEvent, string newValue, string newIcon1, string newIcon2, string newDivStyle, bool newHasSubMenu, bool newHasCheckbox, bool newIsChecked) :
+                                this(newMenuItemID, newShow, newText, newEvent, newValue, newIcon1, newIcon2, newDivStyle, newHasSubMenu) {
+
+            HasCheckbox = newHasCheckbox;
+            IsChecked = newIsChecked;
 
         }
         /// <summary>
@@ -163,11 +180,14 @@
                 h.Append(HTMLer.SpanTag(false, HTMLer.newAttributeArray("class=text")));
                 if (HasCheckbox == true) {
                     // An item still carrying the ID token gets the "#menuItemCheckBox#" token; any
-                    // other ID gets an input whose id is the prefixed item id.
+                    // other ID gets an input whose id is the prefixed item id, ticked when
+                    // IsChecked is set.
                     if (MenuItemID == "#menuItemID#") {
                         h.Append("#menuItemCheckBox#");
                     } else {
-                        h.Append("<input type=\"checkbox\" id=\"" + MenuID + MenuItemID + "\" />");
+                        h.Append("<input type=\"checkbox\" id=\"" + MenuID + MenuItemID + "\"");
+                        if (IsChecked == true) h.Append(" checked=\"checked\"");
+                        h.Append(" />");
                     }
                 }
                 // The non-breaking space separates the checkbox from the label text.
